The claim status register can only be filtered on one status per query. Anyone who needs several statuses together, such as open and pending claims for the same period and page, has to run the query once per status and stitch the tables together themselves. That is easy to get wrong: repeated statuses produce duplicate rows, and an empty status list does not behave predictably. The business layer should offer one query that takes several statuses and returns their rows as a single table. With no statuses it should behave like the plain, unfiltered register query. The existing single-status query must stay as it is.

Today `GetClaimStatusRegister` takes a single `Statusid` string and passes it to `claimRegDAL.GetClaimStatusRegister` unchanged, along with `dtFrom`, `dtTo` and `PageName`. That suits a screen showing one status. It is awkward for any view that wants several statuses at once. Each caller has to loop, call the business layer once per status and merge the tables. The dates and page name are repeated on every call, and each call builds a fresh data-access object through `GetDALObject`.

I could widen the existing method. For example, I could accept a delimited status string or change `Statusid` to an array. Both would change a signature that callers already rely on. The program calls it with no arguments, with `null, null, "Motor", ""`, and with four plain strings, and the DAL decides what each of those selects. A delimited string would also give existing values a new meaning. I could instead add a `params string[]` overload with the same name. That invites overload-resolution surprises next to a method whose parameters are all optional. So I am adding a separately named method, `GetClaimStatusRegisterForStatuses`, which takes the same three filters plus an `IEnumerable<string>` of statuses. The single-status method stays as it is.

The new method fetches the DAL object once and reuses it for every status. It makes one DAL register call per distinct status, always with the same `dtFrom`, `dtTo` and `PageName`. The first non-null table becomes the result, and each later table is merged into it with `DataTable.Merge`. Merging into one table is simpler than building a new schema, and `Merge` comes from `System.Data`, which the file already imports. `HashSet<string>` needs `System.Collections.Generic`, so that import goes in as well.

Edge cases decide most of the shape. A repeated status would only run the same query again and append the same rows, so I skip repeats with a `HashSet<string>`. Its `Add` also accepts a null entry, so a null inside the list simply becomes one DAL call with a null status, just as the single-status method would make. A DAL call that returns null is skipped rather than merged. If the whole collection is null or empty, I make one call with a null status. That keeps the rule the existing method states in its own comment: the DAL decides what a null filter selects. I check for the empty case by counting the distinct statuses seen, not by testing whether the result is still null. Otherwise a list whose queries all returned null tables would wrongly fall back to the unfiltered register.

One subtlety is `Merge` itself. If the DAL's tables carry a primary key, probably something like the claim ID, then rows sharing a key are overwritten rather than duplicated. A claim has one status at a time, so that should not drop anything in practice. Without a primary key, rows are simply appended in the order the statuses were given.

For example, take the statuses "Open", "Open", "Settled" with the same March dates and a page of "Health". The caller currently makes three calls and gets two separate "Open" tables and one "Settled" table to combine by hand. The new method makes two DAL calls and returns one table holding the "Open" rows followed by the "Settled" rows. An empty list with dates "2026-03-01" and "2026-03-31" gives exactly what `GetClaimStatusRegister("2026-03-01", "2026-03-31", "Health")` gives.

Error handling follows the file's pattern. Everything sits in a try with a bare `throw`, so a failure from the factory or from any one status query reaches the caller unchanged, and no partial table is returned. The class header currently says that every method makes one matching DAL call with unchanged arguments and adds no logic. That is no longer true, so I am rewording it to name the merging method as the exception. I am also noting in the single-status summary that the multi-status form exists.

A test should pin down several things: that two distinct statuses give the sum of their single-status row counts, that a repeated status does not double rows, that an empty list matches the unfiltered call's row count, and that the existing single-status results are untouched.

@@ -1,10 +1,12 @@
 /*
  * Forwards claim status register queries and updates to a data-access object from DALFactory, and
- * adds no logic of its own. The DataLib given to the constructor is the only state, and it is
- * handed to the factory each time a method runs. Because of this, each call fetches its
- * data-access object again instead of keeping one. Each method makes one matching DAL call with
- * its arguments unchanged and returns the result, and exceptions are rethrown as they are.
+ * adds no logic of its own apart from merging the register for several statuses into one table.
+ * The DataLib given to the constructor is the only state, and it is handed to the factory each
+ * time a method runs. Because of this, each call fetches its data-access object again instead of
+ * keeping one. Each method except GetClaimStatusRegisterForStatuses makes one matching DAL call
+ * with its arguments unchanged and returns the result, and exceptions are rethrown as they are.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.VMGold.NL;
@@ -35,7 +37,8 @@
 			return DALFactory.GetClaimStatusRegisterDAL(this.dataLibrary);
 		}
         /// <summary>
-        /// Get claim status register
+        /// Get claim status register for a single status; use GetClaimStatusRegisterForStatuses
+        /// to query several statuses in one call.
         /// </summary>
         public DataTable GetClaimStatusRegister(string dtFrom = null, string dtTo = null, string PageName = null, string Statusid = null)
         {
@@ -61,6 +64,57 @@
 
 
         /// <summary>
+        /// Get claim status register for several statuses; the rows for each distinct status are
+        /// merged into one table in the order the statuses are given.
+        /// </summary>
+        public DataTable GetClaimStatusRegisterForStatuses(string dtFrom, string dtTo, string PageName, IEnumerable<string> statusIds)
+        {
+            IClaimStatusRegisterDAL claimRegDAL = null;
+            DataTable dtclaimReportRes = null;
+            HashSet<string> seenStatuses = new HashSet<string>();
+
+            try
+            {
+                claimRegDAL = GetDALObject();
+                if (statusIds != null)
+                {
+                    foreach (string statusId in statusIds)
+                    {
+                        // A repeated status would only run the same query and add its rows twice.
+                        if (!seenStatuses.Add(statusId))
+                        {
+                            continue;
+                        }
+                        DataTable dtStatus = claimRegDAL.GetClaimStatusRegister(dtFrom, dtTo, PageName, statusId);
+                        if (dtStatus == null)
+                        {
+                            continue;
+                        }
+                        if (dtclaimReportRes == null)
+                        {
+                            dtclaimReportRes = dtStatus;
+                        }
+                        else
+                        {
+                            dtclaimReportRes.Merge(dtStatus);
+                        }
+                    }
+                }
+                // With no statuses given this is the same as a single call with a null status, so
+                // the DAL still decides what an unfiltered register holds.
+                if (seenStatuses.Count == 0)
+                {
+                    dtclaimReportRes = claimRegDAL.GetClaimStatusRegister(dtFrom, dtTo, PageName, null);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return dtclaimReportRes;
+        }
+
+        /// <summary>
         /// Update claim status
         /// </summary>
         public bool UpdateClaimStatus(Parameters param)
